The work board filter view model carries a lot of logic that can never do anything. Loading builds a failure message from a result that is always null, and twice handles joining onto earlier text that has just been cleared. The query and Excel export handlers check permission and guard against exceptions around empty bodies. This hides how little the class really does. Reduce these members to what they actually do. A parameter that is not an int must still be logged and alerted with the same text before the base load runs, and both handlers must still do nothing, without consulting their permission checks.

The members I am looking at read as if they do much more than they do. LoadAsync seems to run an operation, inspect its result, gather several messages and report them together. OnQuery and OnExcelExport seem to be guarded actions with error reporting. When I follow the values, only one outcome in all of this is real: a parameter that is not an int produces a message, which goes to the log and to an alert.

In the int branch of LoadAsync, ret is declared as a RunResult and set to null, and the next statement tests ret?.IsSuccess == false. With ret null the conditional access yields null, and null compared with false is not true, so the block never runs. The empty title, the two formatted failure texts and the separator between them are all unreachable. The cast of loadParam into a variable named _ has no reader either. An int parameter therefore passes through the whole branch without effect.

The other branch has a quieter version of the same trouble. It checks whether LogStr is blank and, if not, joins the new text on after a dashed separator. But LogStr is set to null at the top of the method, and nothing on the way to this branch gives it a value. The check is always true and the joining line is never reached. The null fallback on str is redundant as well, because an interpolated string is never null.

That leaves the last test, which asks whether LogStr is non-blank before logging and alerting. Given the above, LogStr is non-blank exactly when loadParam is not an int, since the mismatch text always starts with fixed words. The method first turns a type test into a string and then tests the string to recover the answer. One condition can carry both steps, so I put the assignment, the LogUtil.AddLog call and the DialogManager.Alert call together under a single negated type test.

Two inputs show that the result holds. With loadParam equal to 42, the present lines enter the int branch, skip the failure block because ret is null, leave LogStr null and go on to the base load. With the new lines the negated test is false, LogStr is null and the base load follows. With loadParam equal to "abc", both forms set LogStr to "loadParam type mismatch: abc", log it, alert it on Overlay, and then await the base load with the same arguments.

The edges are worth checking too. A null parameter is not an int, so it still gives the mismatch text with nothing after the colon and space. A boxed long holding 5 is not an int either and still gives a text ending in 5. If the parameter's own ToString throws, the exception leaves the method before anything is logged, and LogStr has already been cleared, in both forms.

I keep the opening assignment of null to LogStr, although the mismatch branch overwrites it at once. For an int parameter it is the only thing that drops a message left by an earlier load. The base load, or a view bound to the property, may also read LogStr, so folding the clearing into an else branch would gain nothing and would make that guarantee harder to see.

Another route would be to extract a helper that appends a message to LogStr with the separator, and call it from both branches. That does remove the duplicated text, but it preserves a mechanism with no second message to append, and one of its two callers would still be unreachable. Accumulation makes sense once a load can fail in several steps. Until then, whoever adds a real load can write the reporting against a real result instead of a null placeholder with an empty title.

The handlers follow the same pattern. OnExcelExport calls CanExcelExport and, depending on the answer, enters an empty block. OnQuery calls CanQuery, then tests whether obj is a QueryFilterByWorkBoardDtoViewModel, and again enters an empty block with the item variable unused. The catch in each can only react to something thrown by the permission check, as nothing else inside the try does any work. I reduce both to empty bodies, which is what they amount to.

I do not delete the two overrides outright, tempting as that is. Neither calls its base today, so removing them would let whatever the base class does for a query or an export take effect here, and that may well be visible to the user. An empty override is the honest statement of the current behaviour. Since an empty body can look like an oversight, each gets a short summary saying that it is deliberate and that the base is not called.

OnQuery also loses its async modifier. There is no await in it, so the modifier buys only a state machine and probably a compiler warning. The modifier is not part of the signature, so the method still overrides the same member and callers compile as before. Its present summary explains the catch in terms of async void, which would be false with neither in place, so the new summary replaces it. The comment at the top of the file also gains a sentence on the two handlers.

One difference exists in principle: the handlers no longer call CanQuery and CanExcelExport. CanQuery here simply returns true, so skipping it changes nothing. A derived class whose check had side effects or threw would notice, but relying on an empty handler for that seems improbable. The permission methods themselves stay, because commands probably use them to decide whether a button is enabled. I also leave the using directives alone: the Res reference goes away, but whether its namespace supplies anything else has to be checked separately.

A test should pin down the load contract. An int parameter leaves LogStr null and raises no alert, even when an earlier call left a message behind. A string or null parameter sets the exact mismatch text, logs and alerts it once, and still reaches the base load. Two bad loads in a row should leave only the second text, with no dashed separator. For the handlers it is enough that calling them with a filter item, with null or with an unrelated object returns quietly and logs nothing.

@@ -4,7 +4,8 @@
  * year to this year and a month window that ends at the current month. MainVM is pointed at
  * ViewModelMain.Instance first. The configured item is then added to QueryFilterItems as its only
  * entry and made current, with HasMoreFilters set to false. LoadAsync reports a non-int parameter
- * through the log and an alert before awaiting the base load.
+ * through the log and an alert before awaiting the base load. OnQuery and OnExcelExport are
+ * overridden to do nothing.
  */
 using LanvoRix;
 using FensaTia;
@@ -44,44 +45,23 @@
         {
             return true;
         }
+        /// <summary>
+        /// This view model has no export action. The override is deliberately empty and does not
+        /// call the base.
+        /// </summary>
         public override void OnExcelExport(object obj)
         {
-            try
-            {
-                if (CanExcelExport(obj))
-                {
-
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-            }
         }
         public override bool CanQuery(object obj)
         {
             return true;
         }
         /// <summary>
-        /// Because this is async void, nothing can await it, so the catch is where any exception is
-        /// dealt with.
+        /// This view model has no query action. The override is deliberately empty and does not
+        /// call the base.
         /// </summary>
-        public override async void OnQuery(object obj)
+        public override void OnQuery(object obj)
         {
-            try
-            {
-                if (CanQuery(obj))
-                {
-                    if (obj is QueryFilterByWorkBoardDtoViewModel item)
-                    {
-                       
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-            }
         }
 
         public override void InitiaizeVM([CallerMemberName] string caller = "")
@@ -91,33 +71,13 @@
 
         public override async Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
         {
-            // Each load begins with LogStr cleared, so only this call's messages reach the alert.
+            // Each load begins with LogStr cleared, so a message from an earlier load never remains.
             LogStr = null;
-            if (loadParam is int)
+            // A parameter that is not an int is logged and alerted on Overlay, and the base load
+            // below still runs afterwards.
+            if (!(loadParam is int))
             {
-                var _ = (int)loadParam;
-                RunResult ret = null;
-                if (ret?.IsSuccess == false)
-                {
-                    var title = "";
-                    if (string.IsNullOrWhiteSpace(LogStr))
-                        LogStr = $"{title}\r\n- {ret.ResultCode}({Res.common_ErrorCode}: {ret.ResultErrorCodeDisplay})\r\n- {ret.Reason}";
-                    else
-                        LogStr += $"\r\n---------------\r\n{title}\r\n- {ret.ResultCode}({Res.common_ErrorCode}: {ret.ResultErrorCodeDisplay})\r\n- {ret.Reason}";
-                }
-            }
-            else
-            {
-                var str = $"loadParam type mismatch: {loadParam}";
-                if (string.IsNullOrWhiteSpace(LogStr))
-                    LogStr = str ?? "";
-                else
-                    LogStr = LogStr + "\r\n---------------\r\n" + str;
-            }
-            // A non-blank message is logged and alerted on Overlay, and the base load below still
-            // runs afterwards.
-            if (string.IsNullOrWhiteSpace(LogStr) == false)
-            {
+                LogStr = $"loadParam type mismatch: {loadParam}";
                 LogUtil.AddLog(LogStr);
                 DialogManager.Alert(Overlay, LogStr);
             }
